One running instance should be able to ask another to show a document, a contact or a stock item, and learn which form was opened. Today there is no way to send such a request, an incoming document request raises no event, and a form handle supplied by a handler is lost before it gets back to the sender. The engine's own window also cannot be found by the title lookup, so import and export requests can miss it too. Make all requests reach the receiving engine while it is running. Existing import and export calls must keep their signatures and return values.

The receiving half of the show requests is nearly all here, but the sending half is missing. The event arguments carry a form handle, the comment in WndProc promises that this handle reaches the other process, and the only public senders next to SendRequest are for import and export. FMdiMain already has handlers for document, contact and stock item requests, so the program is waiting for something nobody can send.

Adding three send methods would not be enough, because the path breaks in several places. The first is the dispatcher. Its summary says outright that ShowDocument returns null, and no branch for it sits before the ShowContact one. A document request with ID 42 therefore falls through, no event is raised, and the sender gets zero.

The second break is the reply. WndProc puts the handler's form handle into m.Result, then control runs on to base.WndProc(ref m). The base class of a NativeWindow hands the message to the default window procedure and stores that procedure's return value in the same m.Result. For WM_COPYDATA that value is zero.

Take a contact request whose handler sets FormHandle to 0x000A0B2C, which is 658220. Under the present lines m.Result is 658220 for a moment, the base call replaces it with 0, and SendMessage in the other process returns 0. Even if it returned the right number, SendRequest only compares pResult with zero and answers true either way, so the value is thrown away a second time.

The third break is the address. SendRequest looks for a window whose title equals App.TitleBuildVersion, but RegisterNativeWindow creates its window from an untouched CreateParams, which means an empty caption. The lookup can never land on that window. It probably finds the main form, which carries the application title, and unless that form passes copy-data messages on, the request ends there while the sender still reports true.

I could give the engine's window the plain application title. That would leave two windows with the same text in one process, and which one FindWindow returns would depend on window order. A caption made of IPCIdentifier followed by the title is unambiguous, and it still ties sender and receiver to the same build title, as the present lookup does.

I keep the title lookup as a fallback. When no engine window exists, import and export callers still get true if an instance with the right title is open and false if none is. What does change for them is that a request now arrives at the engine when it is running, so its handlers run and SendMessage waits until they finish. That is what these requests are for, but a long import will hold the sender for that time.

SendRequest also calls RegisterNativeWindow today, after the lookup. The sender has no need of a window, since it passes IntPtr.Zero as wParam. With a caption in place that call would be harmful, because a process that only sends would start to look like a receiver and could answer for one later. I drop it. A process that both receives and sends can still meet its own window, so the search compares the hit with Handle and continues behind it once. One step is enough because the engine holds a single handle.

The caption has a consequence in CloseServer. ReleaseHandle detaches the object from the window but does not destroy the window. So far nobody could find that leftover, so it did no harm. With a recognisable caption it would keep attracting requests after the server has closed, and the sender would be told true. DestroyHandle removes the window and also leaves Handle at zero, so the polling loop still has its second reason to stop.

For the reply I return from WndProc right after setting m.Result, inside the result != null block only. A null result still goes through the base call, so unknown requests, import and export behave as they do now at that point. Moving the base call ahead of the handling would also protect the value, but it would change the order for every copy-data message, and there is no need for that.

The senders return bool, like the import and export ones, and give the form handle through an out parameter. Three outcomes can be told apart where it matters: false means no window was found, true with a non-zero handle means a form is open, and true with zero means the request went out but no form came back. The last case covers a handler that finds no such record as well as a message that only reached the fallback window. Both ID and Number are parameters because the payload has both. A caller who knows only one passes -1 or null for the other, which are the payload's own starting values.

Inside SendRequest I rewrite the body instead of threading a value through it. Both branches on pSize do the same work, and pSize is always IntPtr.Zero, so one allocation path says everything. The two unmanaged buffers go into a try/finally, so they are freed if marshalling or the call throws. The tag stays 1 and the UTF-8 payload stays as it is, so the message format does not change. The existing two-argument call remains as a thin overload that ignores the reply.

I leave bringing the form to the front to the caller. The handle is what a caller needs for that, and whether it should take the focus depends on where the request came from. SendMessage also keeps waiting without a limit, as now. A handler that opens a modal dialog would block the sender, so it is worth checking that the show handlers open their forms without one.

A test needs two processes, or a second process with a small stand-in receiver. It should pin down that a document request with ID 42 raises ShowDocumentRequestReceived with that ID, and that a handler setting 658220 makes the sender see 658220 for all three kinds. It should also show that a handler setting nothing gives true with zero. After CloseServer, no window with the engine's caption should remain. With no instance open, every sender should return false and the show senders should leave the handle at zero.

@@ -1,7 +1,9 @@
 /*
  * Passes requests between two running instances of the application over WM_COPYDATA messages. A
- * sender serializes an IPCRequest to text, sends its UTF-8 bytes to the window found by the
- * application title, and frees the unmanaged buffers once SendMessage returns. On the receiving
+ * sender serializes an IPCRequest to text, sends its UTF-8 bytes to the receiver's window, found by
+ * its caption or else by the application title, and frees the unmanaged buffers once SendMessage
+ * returns. Requests exist for auto import, auto export and for showing a document, a contact or a
+ * stock item. On the receiving
  * side StartServer creates the native window and starts a background thread that keeps pumping
  * messages. WndProc copies and deserializes the payload, and HandleIPCRequest raises the event
  * that matches the request type. For show requests, a handler can put a form handle into the event
@@ -17,13 +19,14 @@
 namespace ElviZa.BLL.Misc
 {
     /// <summary>
-    /// Sending and receiving both go through the window handle of this one object, which
-    /// RegisterNativeWindow creates only once.
+    /// Receiving goes through the window handle of this one object, which RegisterNativeWindow
+    /// creates only once. Sending needs no window of its own.
     /// </summary>
     public class InterProcessCommunicationEngine : NativeWindow, IDisposable
     {
         /// <summary>
-        /// Both sender and receiver register a window message from this string.
+        /// The receiver registers a window message from this string, and the caption of its window
+        /// starts with it.
         /// </summary>
         public const string IPCIdentifier = "EVRETRO_IPC";
         private const int WM_COPYDATA = 0x004A;
@@ -69,12 +72,23 @@
             StartMessageLoopShadow.Start();
         }
 
+        /// <summary>
+        /// Caption of the receiving window. It differs from the plain application title, so a
+        /// sender cannot mistake the main form for the receiver.
+        /// </summary>
+        private static string ReceiverWindowCaption
+        {
+            get { return IPCIdentifier + " " + App.TitleBuildVersion; }
+        }
+
         private void RegisterNativeWindow()
         {
             CreateParams createParam = new CreateParams();
-
-            // This guard lets both StartServer and SendRequest call this method without creating a
-            // second window handle.
+            // Senders in other processes look for exactly this caption.
+            createParam.Caption = ReceiverWindowCaption;
+
+            // This guard lets StartServer run more than once without creating a second window
+            // handle.
             if (this.Handle == IntPtr.Zero)
             {
                 this.CreateHandle(createParam);
@@ -135,18 +149,23 @@
                     // event handler reaches the other process. On the way it passes through a
                     // 32-bit integer.
                     m.Result = new IntPtr(result.FormHandle.ToInt32());
+
+                    // The default window procedure would overwrite the result with its own, so an
+                    // answered request ends here.
+                    return;
                 }
                  
             }
 
+            // Everything except an answered show request gets the default handling.
             base.WndProc(ref m);
         }
 
         /// <summary>
         /// Each request type needs a Data object of the matching payload class. Auto import and
-        /// auto export only raise their events and return null. Show contact and show stock item
-        /// also return the form handle that a handler placed in the arguments. Unknown,
-        /// ShowDocument and mismatched payloads return null.
+        /// auto export only raise their events and return null. Show document, show contact and show
+        /// stock item also return the form handle that a handler placed in the arguments. Unknown
+        /// and mismatched payloads return null.
         /// </summary>
         private HandelIPCRequestResult HandleIPCRequest(IPCRequest x_Request)
         {
@@ -157,6 +176,13 @@
             else if (x_Request.Type == IPCRequestType.AutoImport && x_Request.Data is IPCAutoExportImportData)
             {
                 OnAutoImportRequestReceived(new AutoImportRequestReceivedEventArgs(x_Request.Data as IPCAutoExportImportData));
+            }
+            else if (x_Request.Type == IPCRequestType.ShowDocument && x_Request.Data is IPCShowDataSetData)
+            {
+                ShowDataSetRequestReceivedEventArgs tmpArgs = new ShowDataSetRequestReceivedEventArgs(x_Request.Data as IPCShowDataSetData);
+                OnShowDocumentRequestReceived(tmpArgs);
+
+                return new HandelIPCRequestResult(true, tmpArgs.FormHandle);
             }
             else if (x_Request.Type == IPCRequestType.ShowContact && x_Request.Data is IPCShowDataSetData)
             {
@@ -187,81 +213,129 @@
         }
 
         /// <summary>
-        /// Returns false only when no window with the application title is found. Once the message
-        /// has been sent it returns true, whatever the receiver answered.
+        /// Asks the other instance to show a document. Pass -1 as ID or null as number if only the
+        /// other one is known. Returns false if no other instance is found. x_FormHandle receives
+        /// the handle of the form that was opened there, or zero if none was reported.
+        /// </summary>
+        public bool SendShowDocumentRequest(int x_ID, string x_Number, out IntPtr x_FormHandle)
+        {
+            return SendShowRequest(IPCRequestType.ShowDocument, x_ID, x_Number, out x_FormHandle);
+        }
+
+        /// <summary>
+        /// Same as SendShowDocumentRequest, but for a contact.
+        /// </summary>
+        public bool SendShowContactRequest(int x_ID, string x_Number, out IntPtr x_FormHandle)
+        {
+            return SendShowRequest(IPCRequestType.ShowContact, x_ID, x_Number, out x_FormHandle);
+        }
+
+        /// <summary>
+        /// Same as SendShowDocumentRequest, but for a stock item.
+        /// </summary>
+        public bool SendShowStockItemRequest(int x_ID, string x_Number, out IntPtr x_FormHandle)
+        {
+            return SendShowRequest(IPCRequestType.ShowStockItem, x_ID, x_Number, out x_FormHandle);
+        }
+
+        private bool SendShowRequest(IPCRequestType x_Type, int x_ID, string x_Number, out IntPtr x_FormHandle)
+        {
+            return SendRequest(x_Type, new IPCShowDataSetData() { ID = x_ID, Number = x_Number }, out x_FormHandle);
+        }
+
+        /// <summary>
+        /// Looks for the receiving window of another instance. If there is none, the top-level
+        /// window whose title equals App.TitleBuildVersion exactly is taken instead. Returns zero
+        /// if neither exists.
+        /// </summary>
+        private IntPtr FindReceiverWindow()
+        {
+            string caption = ReceiverWindowCaption;
+            IntPtr ptr = Interop.FindWindowEx(IntPtr.Zero, IntPtr.Zero, null, caption);
+
+            // This process may be a receiver itself. It has only one such window, so searching on
+            // behind it once is enough.
+            if (ptr != IntPtr.Zero && ptr == this.Handle)
+            {
+                ptr = Interop.FindWindowEx(IntPtr.Zero, ptr, null, caption);
+            }
+
+            if (ptr == IntPtr.Zero)
+            {
+                ptr = Interop.FindWindow(null, App.TitleBuildVersion);
+            }
+
+            return ptr;
+        }
+
+        /// <summary>
+        /// For requests whose answer is of no interest to the sender.
         /// </summary>
         private bool SendRequest(IPCRequestType x_Type, object x_Data)
+        {
+            IntPtr tmpReply;
+
+            return SendRequest(x_Type, x_Data, out tmpReply);
+        }
+
+        /// <summary>
+        /// Returns false only when no target window is found. Once the message has been sent it
+        /// returns true, and x_Reply holds whatever the receiver answered.
+        /// </summary>
+        private bool SendRequest(IPCRequestType x_Type, object x_Data, out IntPtr x_Reply)
         {
                         
             IntPtr ptr = new IntPtr(0);
             
-            // The target is the top-level window whose title equals App.TitleBuildVersion exactly,
-            // so both instances must share that title string.
-            ptr = Interop.FindWindow(null, App.TitleBuildVersion);
+            // Both instances must share the same App.TitleBuildVersion to find each other.
+            ptr = FindReceiverWindow();
+            x_Reply = IntPtr.Zero;
 
             if (ptr == IntPtr.Zero)
             {
                 return false;
             }
-            else
-            {
-                RegisterNativeWindow();
-
-                COPYDATASTRUCT data = new COPYDATASTRUCT();
-
-                IntPtr pData = new IntPtr(1); // if this is IntPtr.Zero, you have to give the size-parameter: pData = IntPtr.Zero, pSize = 0
-
-                IntPtr pSize = IntPtr.Zero; // IntPtr.Zero if you have only strings.
-
-                IPCRequest TMPIPCRequest = new IPCRequest(x_Type, x_Data);
-                // For example, a serialized request of 120 ASCII characters becomes 120 bytes and
-                // cbData 120. Characters outside ASCII take two to four bytes each.
-                byte[] arr = System.Text.Encoding.UTF8.GetBytes(Utils.DataManipulation.Serializer.Serialize(TMPIPCRequest));
-
+
+            IPCRequest TMPIPCRequest = new IPCRequest(x_Type, x_Data);
+            // For example, a serialized request of 120 ASCII characters becomes 120 bytes and
+            // cbData 120. Characters outside ASCII take two to four bytes each.
+            byte[] arr = System.Text.Encoding.UTF8.GetBytes(Utils.DataManipulation.Serializer.Serialize(TMPIPCRequest));
+
+            IntPtr iPtr = IntPtr.Zero;
+            IntPtr pLParam = IntPtr.Zero;
+
+            try
+            {
                 // The payload goes into unmanaged memory because the receiving process reads it
                 // through the pointer in lpData.
-                IntPtr iPtr = Marshal.AllocHGlobal(arr.Length);
+                iPtr = Marshal.AllocHGlobal(arr.Length);
                 Marshal.Copy(arr, 0, iPtr, arr.Length);
 
-                data.dwData = pData;
+                COPYDATASTRUCT data = new COPYDATASTRUCT();
+                data.dwData = new IntPtr(1); // The receiver ignores any other tag.
                 data.cbData = arr.Length;
                 data.lpData = iPtr;
 
-                IntPtr pResult = new IntPtr(0);
-                IntPtr pLParam = IntPtr.Zero;
-
-                // Both branches marshal the structure into a block of COM task memory, and that
-                // block becomes the lParam of the message.
-                if (pSize != IntPtr.Zero)
-                {
-                    pLParam = Marshal.AllocCoTaskMem(Marshal.SizeOf(data));
-                    Marshal.StructureToPtr(data, pLParam, false);
-                }
-                else
-                {
-                    pLParam = Marshal.AllocCoTaskMem(Marshal.SizeOf(data));
-                    Marshal.StructureToPtr(data, pLParam, false);
-                }
-
+                // The structure is marshalled into a block of COM task memory, and that block
+                // becomes the lParam of the message.
+                pLParam = Marshal.AllocCoTaskMem(Marshal.SizeOf(data));
+                Marshal.StructureToPtr(data, pLParam, false);
 
                 // SendMessage waits until the receiver's window procedure has returned, so the
                 // receiver has copied the data before both buffers are freed just below.
-                pResult = Interop.SendMessage(ptr, WM_COPYDATA, IntPtr.Zero, pLParam);
-
+                x_Reply = Interop.SendMessage(ptr, WM_COPYDATA, IntPtr.Zero, pLParam);
+            }
+            finally
+            {
                 Marshal.FreeCoTaskMem(pLParam);
                 Marshal.FreeHGlobal(iPtr);
-
-                if (pResult == IntPtr.Zero)
-                {
-                    return true;
-                }
             }
 
             return true;
         }
 
         /// <summary>
-        /// Setting the flag and releasing the handle both make the polling loop end. The flag is
+        /// Setting the flag and destroying the window both make the polling loop end. The flag is
         /// cleared again afterwards, and StartServer clears it as well on the next start.
         /// </summary>
         public void CloseServer()
@@ -270,7 +344,9 @@
 
             if (this._AbortMessageLoop && this.Handle != IntPtr.Zero)
             {
-                this.ReleaseHandle();
+                // Only releasing the handle would leave the window behind, and senders would still
+                // find it by its caption.
+                this.DestroyHandle();
             }
 
             this._AbortMessageLoop = false;
@@ -499,6 +575,12 @@
             public static extern IntPtr RegisterMessage(string lpString);
             [DllImport("user32.dll", CharSet = CharSet.Auto)]
             public static extern IntPtr FindWindow(string lpClassName, string lpWindowName);
+            /// <summary>
+            /// With a zero parent this searches the top-level windows, starting behind
+            /// hWndChildAfter.
+            /// </summary>
+            [DllImport("user32.dll", CharSet = CharSet.Auto)]
+            public static extern IntPtr FindWindowEx(IntPtr hWndParent, IntPtr hWndChildAfter, string lpszClass, string lpszWindow);
             [DllImport("user32.dll", CharSet = CharSet.Auto)]
             public static extern IntPtr SendMessage(IntPtr hWnd, int Msg, IntPtr wParam, IntPtr lParam);
         }
